When a player kills themselves, the kill feed shows a row with the killer's name and an empty name on the killed side. Both ids are the same, but the name lookup lets one score counter fill only one of the two names. That leaves the killed side unset even though the player's counter is right there. A suicide row should name that player on both sides, like any other kill names both players. Ordinary kills, and ids that have no counter at all, should keep resolving exactly as they do now.

The name resolution in ShowKillMessageInstance is one loop over scoreCounters. For each counter it compares sc.playerId with killerId first. Only if that fails does an else-if compare it with killedId. Before the loop, killerName and killedName are both set to null, and whatever the loop leaves in them goes straight into KillMessage.Initialize together with killerType.

The comment above the if says what this means when the two ids are equal. The counter matches the killer branch, the else-if never runs for it, and only the killer name gets set. Any other counter with that id also takes the killer branch, so killedName stays null. Every self-kill row is built with a null victim, and the row's KillMessage gets no name to show on that side. The comment records the behaviour but does not justify it. Nothing in this method treats a self-kill as special. The prefab, panel and killerType still come only from the message type, so the row has the same layout as any other kill. It just has a hole where the second name belongs.

Here is a concrete case. The counters hold one entry with playerId 7 and playerName "P7", and ShowKillMessage is called with killerId 7 and killedId 7. Today the loop sets killerName to "P7", skips the else-if, and ends with killedName null, so Initialize gets ("P7", null, type). After the fix it should get ("P7", "P7", type).

For an ordinary kill nothing should move. Take counters 3 → "A" and 5 → "B" with killerId 3 and killedId 5. Today that gives ("A", "B"), and it still has to give ("A", "B").

The cleanest fix is to stop making one pass resolve two ids at once. The two lookups are independent questions: "what is the name for this id?", asked once for the killer and once for the victim. I want a small private helper that takes a ulong player id, walks scoreCounters, and returns the matching playerName, or null when nothing matches. The method then sets killerName and killedName from two calls to it. Since each assignment now writes the result directly, the separate reset of both fields to null becomes pointless and can go.

The code suggests one other route: keep the single loop and just drop the else, so each counter is tested against both ids. That would also fix the self-kill case. But it leaves two names tangled in one loop body, and the next reader would again have to reason about how the branches interact. A helper says what it does in its name. It is also the only place that needs to know how a player id maps to a name, which makes it easier to test on its own.

I need to be careful about matching rules, because the task says nothing else changes. The current loop has no break, so if two counters ever shared a playerId, the last one in the list would win for whichever branch it hit. The helper keeps that: it assigns on every match and returns only after the full pass, instead of returning on the first hit. An id with no counter still yields null, as the current comment promises, so rows for players without a counter look the same as before.

I will reuse the existing sc field inside the helper, the way the current loop does, instead of adding a local. This keeps the class's style consistent and leaves its fields as they are. The helper goes next to ShowKillMessageInstance, just before OnDisable, and stays private. No caller outside the class needs it, and the public surface stays what it is: ShowKillMessage, ShowKillMessageInstance, ShowMessageTest, instance, SenderType and the serialized panel and prefab fields. The test setup, which assigns the panels and all three prefabs on a component created with AddComponent, keeps working unchanged.

A few comments become false and have to be rewritten. The header says the instance "looks up both names by player id among the score counters". It should now say that each name is looked up on its own, so a kill with equal ids names the player on both sides. The comment on the else-if goes away along with the loop. In its place, a short note at the two calls says a suicide passes the same id twice and why each lookup is separate. The helper gets a comment saying it returns the last matching counter's name, or null when none matches.

I considered whether killedName being null for a suicide might be intentional, for example so the row prints something like "X died". Nothing here supports that. The message type alone picks the prefab, and there is no self-kill message type. KillMessage.Initialize has one signature that takes two names, with no mode for a missing victim. A null there most likely just renders as an empty label. If a separate self-kill presentation is ever wanted, it belongs in a new message type, not in a lookup that quietly drops a name.

Edge cases to keep in mind: an empty scoreCounters list gives null for both names, as now. Ids that both exist and differ resolve exactly as before, because a counter that matches one id cannot also match the other. Ids where only one side has a counter give a name on that side and null on the other, as today. Only the equal-id case changes, and only on the killed side.

A test should build a visualizer the way the multiplayer test does, register a counter with a known playerId and playerName, and call ShowKillMessage with that id as both killer and killed. It should then read the instantiated row, the first child of the panel, and assert that its KillMessage got the same name for both roles. A second case should pin the ordinary two-player kill to distinct names, and a third should check that an unknown killed id still leaves that side empty.

@@ -1,8 +1,9 @@
 /*
  * Adds one kill-feed row per call. The static entry point reaches a lazily found scene instance.
  * That instance picks a row prefab, a panel and a killer type from the message type, then puts a
- * new row first in the panel. It looks up both names by player id among the score counters and
- * hands them to the row's KillMessage.
+ * new row first in the panel. It looks up each name by player id among the score counters on its
+ * own, so a kill where both ids are the same names that player on both sides, and hands the names
+ * to the row's KillMessage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,26 +107,29 @@
         msgRowTransform.localScale = new Vector3(1f, 1f, 1f);
         msgRowTransform.SetSiblingIndex(0);
 
-        killerName = null;
-        killedName = null;
+        // A suicide passes the same id twice. Each name is looked up on its own, so the killed side
+        // carries the same name as the killer instead of staying empty.
+        killerName = FindPlayerName(killerId);
+        killedName = FindPlayerName(killedId);
 
+        killMessage = msgRow.GetComponent<KillMessage>();
+        killMessage.Initialize(killerName, killedName, killerType);
+    }
+
+    private string FindPlayerName(ulong playerId)
+    {
+        // Returns the name of the last counter with this id, as the lookup always has. An id with
+        // no counter leaves the name null.
+        string playerName = null;
         for (int i=0; i< scoreCounters.Count; i++)
         {
             sc = scoreCounters[i];
-            // The else-if lets one counter fill at most one name, so when killerId equals killedId
-            // only the killer name is set. An id with no counter leaves its name null.
-            if(sc.playerId == killerId)
+            if (sc.playerId == playerId)
             {
-                killerName = sc.playerName;
-            }
-            else if (sc.playerId == killedId)
-            {
-                killedName = sc.playerName;
+                playerName = sc.playerName;
             }
         }
-
-        killMessage = msgRow.GetComponent<KillMessage>();
-        killMessage.Initialize(killerName, killedName, killerType);
+        return playerName;
     }
 
     private void OnDisable()
